Red town centers often end up facing the same way as blue ones. The half turn for red is decided in Awake, but a town center's team is usually assigned only afterwards and announced through TeamSet. This happens, for example, when the building is added with AddComponent and given its team later, so the check sees a team that is not the real one.

The facing should follow the team the building actually ends up with. Repeated team notifications must not turn the building again, and must not register it with the GUI and GameManager a second time.

Today the only place that decides which way a town center faces is Awake. Right after subscribing SetTeam to TeamSet and calling SetLocalPlayer, it checks ownerTeam == Team.RED and, if so, calls transform.Rotate(Vector3.up, 180). Nothing else in the class touches the rotation. Whatever team the building has at the moment Awake runs fixes its facing for the rest of the game.

The trouble is that Awake runs very early. Unity calls it as soon as the component exists. With AddComponent that happens during the AddComponent call itself, before the caller has a chance to assign anything. The scene setup does exactly this: a helper takes a Team, calls building.AddComponent<TownCenter>(), and can only hand over the team after that call returns.

The class is also clearly built around the team arriving later. Awake subscribes SetTeam to the base TeamSet event, and SetTeam compares ownerTeam with the local player's team. That comparison would be pointless if the team were always known in Awake. So in the common path, Awake sees the default team, and a red town center whose team is set afterwards is never turned at all. It faces the same way as the blue one.

The right moment to apply the facing is when the team becomes known, which is SetTeam. However, simply moving the Rotate call there is not enough. Rotate is relative, so every call adds another half turn. If TeamSet fires twice for a red building, two Rotate calls bring it back to where it started.

There is also a case where the team is already set before Awake, for instance through instantiation data. The current Awake would turn it once, and a later TeamSet would turn it again. Both cases show that the facing has to be computed absolutely rather than accumulated.

So I want to capture the rotation the building was placed with, once, in Awake. After that the team facing is always derived from that spawn rotation. A small private helper takes a team and sets transform.rotation to spawnRotation * Quaternion.AngleAxis(180, Vector3.up) for red, or to spawnRotation * Quaternion.identity otherwise. Multiplying on the right matches what Rotate(Vector3.up, 180) does by default, which is a turn in the object's own space. A red building therefore ends up exactly where the old code would have put it on its first turn.

Awake still calls this helper with the current ownerTeam, so a team that is already known up front gets its facing immediately. SetTeam calls it again whenever the team is announced. Because the helper always starts from the captured rotation, calling it any number of times for the same team is harmless. A change of team turns the building back as well.

I considered the alternative the code itself hints at: keep the relative Rotate but guard it with a flag saying "already rotated". That handles repeats of the same team. It does not handle a building that Awake wrongly treated as red and that later turns out to be blue, and it keeps the facing as hidden state layered on top of the transform. The absolute form has no such state and is no more code.

Once SetTeam becomes the place that may run more than once, its registration deserves the same care. Today every TeamSet for the local team calls managerGUI.RegisterMainBuilding(this) and GameManager.SetTownCenter. The GUI side subscribes ChangeUITeamResources to TeamResourcesChange, probably inside RegisterMainBuilding, so a second registration would subscribe the handler twice. Every resource change would then update the UI twice.

I'll keep a private flag that is set the first time the local team owns the building, and skip the registration on later calls. The condition is still checked first, so an early TeamSet that carries the wrong team does not consume the flag. The real one that follows still registers. Undoing a registration when a building later switches away from the local team is out of scope, since nothing here exposes an unregister call.

SetTeam keeps reading ownerTeam rather than its team argument, for both the facing and the registration. The existing registration already relies on ownerTeam being assigned before TeamSet is raised, and using the same value keeps the two consistent. The comment that says the argument is unused stays true. I'll reword it to mention the once-only registration, and leave the GameObject.FindWithTag lookup there as it is.

Two examples show the difference. Take a red town center created by AddComponent whose team is assigned afterwards. Today Awake sees the default team, no turn happens, and the building keeps its spawn yaw of, say, 0°, the same as blue. With the new lines, Awake applies the facing for the default team and leaves the yaw at 0°. When TeamSet fires, SetTeam sets the yaw to 180°. If TeamSet fires a second time, the yaw is recomputed from the spawn rotation and stays at 180°, and RegisterMainBuilding is not called again. Now take a blue town center whose team is announced twice. Its yaw stays at the spawn value both times, and on the blue client it is registered once instead of twice.

Nothing else in the class depends on the rotation being set in Awake. Start only moves the building down by height + goalYPosition and looks up the AIPoint child, which turns with its parent, so applying the facing later does not disturb the sinking or the rise driven by deltaY. The header comment at the top of the file describes what Awake and SetTeam do, so it needs updating to say that SetTeam now sets the facing and registers only once.

A test should create a town center, assign RED after Awake, raise TeamSet, and check that the yaw is the spawn yaw plus 180°. It should then raise TeamSet again and check that the yaw has not changed. A second case should start as red, switch to blue, and expect the spawn rotation back. A third should count RegisterMainBuilding calls across repeated TeamSet events for the local team and expect exactly one.

@@ -1,8 +1,10 @@
 /*
  * The team's main building, holding its resources and raising TeamResourcesChange whenever they
- * change. Awake hooks SetTeam to the base TeamSet event, and SetTeam registers this building with
- * the GUI and GameManager only when the local player's team owns it. Start fills in its parameters
- * and sinks it below ground. Update then raises it, produces every five seconds while standing,
+ * change. Awake hooks SetTeam to the base TeamSet event and records the spawn rotation. SetTeam
+ * turns the building to face its team's way every time the team is set, and registers this
+ * building with the GUI and GameManager once, only when the local player's team owns it. Start
+ * fills in its parameters and sinks it below ground. Update then raises it, produces every five
+ * seconds while standing,
  * and on destruction lets only the owning client inform the GameManager and remove it.
  */
 using Photon.Pun;
@@ -16,6 +18,8 @@
     private float timer;
     private GUIManager managerGUI;
     private GameManager gameManager;
+    private Quaternion spawnRotation;                                                   // rotation the building was placed with, before any team facing
+    private bool registeredWithManagers;                                                // set once the GUI and GameManager know this town center
 
     public event Action<ResourcesAmount, ResourcesAmount> TeamResourcesChange;
 
@@ -31,12 +35,11 @@
         gameManager = managerObj.GetComponent<GameManager>();
         TeamSet += SetTeam;
         SetLocalPlayer();
-        // Red town centers are turned half a turn about the vertical axis, facing the other way
-        // from blue ones.
-        if (ownerTeam == Team.RED)
-        {
-            this.transform.Rotate(Vector3.up, 180);
-        }
+        // The team is usually assigned after Awake and announced through TeamSet, so the facing
+        // applied here only covers a team that is already known; SetTeam applies it again once
+        // the real team arrives.
+        spawnRotation = this.transform.rotation;
+        ApplyTeamFacing(ownerTeam);
     }
 
     protected override void Start()
@@ -193,13 +196,27 @@
     private void SetTeam(Team team)
     {
         Debug.Log("SetTeamFunction");
-        // The team argument is unused; each client registers only its own team's town center.
-        if (localPlayer.playerTeam == ownerTeam)
-        {
+        // Facing is recomputed from the spawn rotation, so repeated TeamSet events never stack turns.
+        ApplyTeamFacing(ownerTeam);
+
+        // The team argument is unused; each client registers only its own team's town center, and
+        // only once, so a repeated TeamSet does not subscribe the GUI to TeamResourcesChange twice.
+        if (!registeredWithManagers && localPlayer.playerTeam == ownerTeam)
+        {
+            registeredWithManagers = true;
             managerGUI.RegisterMainBuilding(this);
             GameObject.FindWithTag("Manager").gameObject.GetComponent<GameManager>().SetTownCenter(this, ownerTeam);
         }
     }
+
+    // Red town centers are turned half a turn about the vertical axis, facing the other way from
+    // blue ones. The turn is always taken from the spawn rotation, so calling this again for the
+    // same team leaves the building where it is, and a change of team turns it back.
+    private void ApplyTeamFacing(Team team)
+    {
+        Quaternion facing = (team == Team.RED) ? Quaternion.AngleAxis(180, Vector3.up) : Quaternion.identity;
+        this.transform.rotation = spawnRotation * facing;
+    }
     #endregion
 
 }
